Swipe and tap controls only respond to real touches, so the game cannot be steered in the editor or in a desktop build: clicking and dragging with the mouse does nothing. Testing movement means deploying to a device each time. Please add an opt-in way to drive the same controls with the left mouse button, using the same swipe directions, tap sides and minimum length as touch. It should stay off by default so device builds behave exactly as now, and it must not double-handle a touch that the platform also reports as a mouse click.

Right now `Detectswipes` only does anything when `Input.touches.Length > 0`. Inside that block it takes the first touch. On `TouchPhase.Began` it saves `_firstPressPos`. On `TouchPhase.Ended` it saves `_secondPressPos` and builds `_currentSwipe` from the two. A vector shorter than `MinswipesLength` becomes `tapLeft` or `tapRight` depending on which half of the screen the touch is on. Anything longer is normalised and classified by dot products against the cardinal directions, and the result is passed to `CharacterControl._instance.TakeInputSwipe`. With a mouse there are no touches, so the whole block is skipped and no input ever reaches the character.

The classification itself is fine and does not depend on touches. It only needs three things per frame: a pointer position, whether the press started this frame, and whether it ended this frame. The touch is the only place those come from today. So the clean fix is to feed those three values from either source and leave the classification alone.

I can see two ways to do this. The first is to move the whole `Ended` branch into its own method taking an end position, and call it from both a touch path and a mouse path. That re-indents every line of the direction logic, including the up/left/right handling with `upAlso`, for no change in behaviour, and it makes the real change hard to review. The second keeps the body exactly where it is. The outer `if` changes from "are there touches" to "did we read a pointer this frame", and the reading moves into a small private method, `ReadPointer`, with out parameters for position, pressed and released. The body stays at the same depth. The only references to `t` inside it are the end position and the screen-half test, and both become `pointerPos`. I am taking the second way.

`ReadPointer` starts with touch and gives it priority. If any touch exists it reads `Input.GetTouch(0)`, sets `pressed` to Began and `released` to Ended, and returns true. That is the same "only the first touch is read" rule as today, so I move that comment there. Only when there are no touches and `useMouseInput` is on does it read `Input.mousePosition` and `Input.GetMouseButtonDown(0)` / `GetMouseButtonUp(0)`. It returns true only if one of those fired. Otherwise it returns false and `Detectswipes` does nothing, as it does today with no touches.

Touch has to win because Unity by default also reports a single touch as mouse button 0. If I read both on a device with the option on, one swipe could reach `TakeInputSwipe` twice. When a touch is present, whether it is beginning, moving or ending, the mouse branch is never reached. The simulated mouse down and up come in the same frames as Began and Ended, where `Input.touches` is still non-empty, so they are probably never seen. I say probably because it depends on the platform's simulation timing. With the default `useMouseInput = false` the question does not come up at all.

The flag is a public field next to `MinswipesLength`, so it can be ticked in the inspector on the `SwipeInput` object. That object is created by adding the component in code elsewhere in the program. There it simply gets the default, false, and keeps its current behaviour. I considered defaulting it from `Application.isEditor`, but calling Unity API from a field initializer is unreliable, and an explicit opt-in is easier to reason about. `MinswipesLength` stays a pixel threshold. `Input.mousePosition` is in screen pixels just like `Touch.position`, so the same value and the same `Screen.width / 2` split work unchanged. `mousePosition` is a `Vector3`, and the implicit conversion to `Vector2` drops z, which is always zero there.

The early returns for `levelCompleted`, `levelFailed` and `!GameManager.usecontrol` stay above the pointer read, so mouse input is blocked in exactly the same situations as touch. The static `swipeDirection` is set the same way, and `upAlso` is still set only on the tilted-up branches. No caller-visible name changes: `Detectswipes`, `swipeDirection` and `MinswipesLength` keep their signatures.

Example one, in the editor with `useMouseInput` on. The button goes down at (100, 200) and comes up at (100, 400). Today nothing happens because `Input.touches` is empty. With the new lines, the down frame sets `_firstPressPos` to (100, 200). The up frame sets `_secondPressPos` to (100, 400), so `_currentSwipe` is (0, 200) with magnitude 200, well above 5. Normalised it is (0, 1). The dot with Up is 1 > 0.5 and x is 0, inside ±0.5, so `swipes.up` is sent.

Example two: a click without moving at x = 900 on a 1080-pixel-wide screen. The swipe vector is (0, 0), and its magnitude 0 is below 5. Since 900 > 540 it reports `swipes.tapRight`, which is what a touch at the same place gives today.

A few edge cases. If down and up both fire in the same frame, `pressed` and `released` are both true. The start is saved first and the end is read second, so the result is a zero-length tap on the correct side. This is the same order the touch code uses. If the button is released without a press having been recorded, for example because it was pressed while `usecontrol` was off, `_firstPressPos` is stale and the swipe is measured from it. Touch has the same behaviour today, and I am not changing it here. A canceled touch still produces nothing, as before.

Should this be editor-only via `#if UNITY_EDITOR`? No. Desktop builds are a legitimate use, and the field already gives the control. Only the left button is read. Making the button configurable would be another option nobody has asked for.

For testing I would pin down a few things. With the flag off and no touches, `swipeDirection` never changes and `TakeInputSwipe` is never called. With the flag on, a vertical drag gives `up`, a drag straight down gives `down`, and a short click gives the tap for its screen half. A drag up and to the right with normalised x above 0.5 gives `right` with `upAlso` set, the same as touch. With a touch present, a mouse release in the same frame does not produce a second call. And in the `levelCompleted` and `levelFailed` states the mouse produces nothing.

The summary comment on the new field says plainly that the mouse is read only when no finger is on the screen. That way nobody turns it on expecting mouse and touch together.

@@ -4,6 +4,11 @@
 {
 	#region Public Members
 	public float MinswipesLength = 5f;
+	/// <summary>
+	/// When on, the left mouse button is read as a swipe or tap whenever no finger is on the
+	/// screen, so the controls can be played in the editor or on desktop. Off by default.
+	/// </summary>
+	public bool useMouseInput = false;
 	#endregion
 	#region Private Members
 
@@ -27,20 +32,21 @@
 			return;
 		if (!GameManager.usecontrol)
 			return;
-		if (Input.touches.Length > 0)
+		Vector2 pointerPos;
+		bool pressed;
+		bool released;
+		if (ReadPointer(out pointerPos, out pressed, out released))
 		{
-			// Only the first touch is read.
-			Touch t = Input.GetTouch(0);
-			if (t.phase == TouchPhase.Began)
+			if (pressed)
 			{
 				//we step with a new event, save the start position
-				_firstPressPos = new Vector2(t.position.x, t.position.y);
+				_firstPressPos = pointerPos;
 			}
 
-			if (t.phase == TouchPhase.Ended)
+			if (released)
 			{
 				//wesave the end position
-				_secondPressPos = new Vector2(t.position.x, t.position.y);
+				_secondPressPos = pointerPos;
 
 				//create the swipe vector (direction)
 				_currentSwipe = new Vector2(_secondPressPos.x - _firstPressPos.x, _secondPressPos.y - _firstPressPos.y);
@@ -49,7 +55,7 @@
 				// by screen half, and the exact middle counts as left.
 				if (_currentSwipe.magnitude < MinswipesLength)
 				{
-					if (t.position.x > Screen.width / 2)
+					if (pointerPos.x > Screen.width / 2)
 						swipeDirection = swipes.tapRight;
 					else
 						swipeDirection = swipes.tapLeft;
@@ -109,6 +115,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the pointer for this frame: the first touch if there is one, otherwise the left
+	/// mouse button when useMouseInput is on. Returns false when there is nothing to handle.
+	/// </summary>
+	bool ReadPointer(out Vector2 position, out bool pressed, out bool released)
+	{
+		position = Vector2.zero;
+		pressed = false;
+		released = false;
+		if (Input.touches.Length > 0)
+		{
+			// Only the first touch is read.
+			Touch t = Input.GetTouch(0);
+			position = new Vector2(t.position.x, t.position.y);
+			pressed = t.phase == TouchPhase.Began;
+			released = t.phase == TouchPhase.Ended;
+			return true;
+		}
+		if (!useMouseInput)
+			return false;
+		// The mouse is only read while no finger is down, so a touch that is also reported
+		// as a mouse click is not handled twice.
+		position = Input.mousePosition;
+		pressed = Input.GetMouseButtonDown(0);
+		released = Input.GetMouseButtonUp(0);
+		return pressed || released;
+	}
+
 	private class GetCardinalDirections
 	{
 		public static readonly Vector2 Up = new Vector2(0, 1);
